Office version text is read too strictly. Text without a dot, such as "16", gives Unknown even though the major number is plain. Any dotted text that is not a clean version number makes the public string method throw instead of answering. That covers a build suffix such as "16.0.4266.1001 (x64)", a trailing dot or a number too large for an int. Version text should be judged by its leading major number alone. Whatever follows the first dot or space should be ignored, and text that does not start with a number should give Unknown rather than an exception.

Today GetOfficeVersionFromVersionString makes one decision before it looks at any number: does the text contain a dot? If not, the answer is Unknown. If so, the whole text goes to Version.Parse and only Major is used. Both branches cause trouble. A bare "16" gives Unknown, although GetOfficeVersionFromMajorVersionNumber(16) would give the same answer the tests expect for "16.0.4266.1001". On the dotted side, Version.Parse accepts only a clean two-to-four-part number. So "16.0.4266.1001 (x64)", "16." or "99999999999.0" all throw out of a public method, even though the caller only wants one enum value.

The throwing matters differently depending on the route. A caller that passes application.Version straight to GetOfficeVersionFromVersionString gets the exception itself. Through GetOfficeVersionFromApplication the exception is caught by the general catch, logged as an error, and turned into Unknown. In that case nothing is added to _cachedAppHashToOfcVersion, so every later call for the same application reads the property again and logs again. In both routes everything after the major number is thrown away anyway, so insisting that it parses cleanly gains nothing.

What I want is a reader that looks at the leading major number and nothing else. I considered keeping Version.Parse and cutting the text at the first space first. That still fails for "16" and "16.", and it still throws on overflow. So the dot check and Version.Parse both go, and a small private TryParseMajorVersion takes their place. It trims the text and reads the run of decimal digits at the start. It accepts that run only if it ends the text or is followed by a dot or whitespace, so "16abc" is not taken as 16. The digits are converted with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, so an over-long number gives false instead of throwing. That needs a using for System.Globalization next to the other imports inside the namespace.

GetOfficeVersionFromVersionString then becomes a plain branch. If the parse succeeds, the number goes to GetOfficeVersionFromMajorVersionNumber, so the Older, Newer and Unknown rules stay in one place. If it fails, the result is Unknown. I put the parser after GetOfficeVersionFromObject, at the end of the class, so the public methods stay together at the top. The file's header comment does not describe how version text is read, and the comment inside the string method says text without a dot gives Unknown. That comment becomes false, so it gets rewritten, and the header gains a description of the lenient reading.

Take "16.0.4266.1001 (x64)". Today the text contains a dot, Version.Parse throws, and the string method passes the exception on. Through GetOfficeVersionFromApplication the same text is logged as an error and returns Unknown, uncached. With the new reader the digit run is "16", followed by a dot, so the major number is 16 and the result is Office2016. Take "16" on its own. Today there is no dot, so the result is Unknown. Afterwards the digit run ends the text, the major number is 16, and the result is again Office2016. The existing expectations still hold: "16.0.4266.1001" gives 16 and "15.0.1" gives 15, exactly as Version.Parse gave them.

Some inputs change on purpose and some do not. "-1.0", "Office 2016" and an empty string have no leading digit and give Unknown, the first one where it used to throw. "16,0" is rejected because a comma is not an accepted separator, and that also gives Unknown. A null argument still fails on the first member call, now Trim instead of Contains, so that behaviour is unchanged. Within GetOfficeVersionFromApplication the late-bound read, the TargetInvocationException handling and the general catch are untouched. The only difference there is that unreadable version text no longer raises an exception. It now yields an Unknown that gets cached under the hash code like any other result, rather than being logged and retried. Version text of a running application does not change, so caching that answer is acceptable. I add a short comment at that spot so the next reader does not expect the old logging.

Callers that build the answer from a registry major number are unaffected, because GetOfficeVersionFromMajorVersionNumber does not change. The Outlook extension calls the string method with the application's Version property, and it probably only ever sees well-formed dotted text. For that text the result is the same, and for odd text it now gets Unknown instead of an exception.

Tests should pin the new reading down. They should check that "16" and "16.0.4266.1001 (x64)" give Office2016, that "16." and " 15.0 " give Office2013 or Office2016 as their numbers say, and that "abc", "16abc", "-1.0" and a number past int range give Unknown without throwing. The existing assertions for "16.0.4266.1001", "15.0.1" and the major-number cases must keep passing unchanged.

The change stays inside the version-text reading. The enum mapping, the Object-to-Application-to-Version lookup order and the ArgumentException contract are left as they are, even though a Version getter that throws under GetOfficeVersionFromObject gives Unknown rather than the ArgumentException the header describes.

@@ -1,9 +1,11 @@
 /*
  * Maps Office version information to OfficeVersion values from version text, from a major number,
- * or from the Version property of an Office Application object read through late binding. Object
- * lookups go Object, then Application, then Version, and results are cached per application hash
- * code. When a property getter throws during late binding, the call raises ArgumentException;
- * other errors are logged and give Unknown.
+ * or from the Version property of an Office Application object read through late binding. Version
+ * text is read leniently: only its leading major number counts, so "16", "16.0.4266.1001" and
+ * "16.0.4266.1001 (x64)" all give major 16, and text that does not start with a number gives
+ * Unknown instead of throwing. Object lookups go Object, then Application, then Version, and
+ * results are cached per application hash code. When a property getter throws during late
+ * binding, the call raises ArgumentException; other errors are logged and give Unknown.
  */
 using System.Runtime.CompilerServices;
 using caltevia.Common.Core.Logging;
@@ -11,6 +13,7 @@
 namespace caltevia.Common.Core.Helper {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     
     public static class OfficeVersionHelper {
@@ -23,10 +26,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OfficeVersion GetOfficeVersionFromVersionString(string version) {
-            // Dotted text is parsed: "16.0.4266.1001" gives major 16 and "15.0.1" gives 15, while
-            // text without a dot gives Unknown without parsing.
-            if (version.Contains("."))
-                return GetOfficeVersionFromMajorVersionNumber(Version.Parse(version).Major);
+            // Only the leading major number counts: "16.0.4266.1001" and "16" give major 16 and
+            // "15.0.1" gives 15. Text that does not start with a number gives Unknown rather than
+            // an exception.
+            int majorVersion;
+            if (TryParseMajorVersion(version, out majorVersion))
+                return GetOfficeVersionFromMajorVersionNumber(majorVersion);
             else
                 return OfficeVersion.Unknown;
         }
@@ -55,6 +60,8 @@
                 if (_cachedAppHashToOfcVersion.TryGetValue(appHashCode, out version)) {
                     return version;
                 }
+                // Version text that cannot be read gives Unknown without an exception, so that
+                // Unknown is cached for this hash code like any other result.
                 version = GetOfficeVersionFromVersionString((string)applicationObject.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, applicationObject, null));
                 _cachedAppHashToOfcVersion.Add(appHashCode, version);
                 return version;
@@ -83,5 +90,24 @@
             }
             return OfficeVersion.Unknown;
         }
+
+        /// <summary>
+        /// Reads the major number at the start of version text. Surrounding whitespace is ignored,
+        /// and the number has to end the text or be followed by a dot or whitespace, so "16",
+        /// "16.0.4266.1001" and "16.0.4266.1001 (x64)" all give 16 while "16abc", "-1.0" and
+        /// "Office" give false. Everything after the major number is ignored.
+        /// </summary>
+        private static bool TryParseMajorVersion(string version, out int majorVersion) {
+            majorVersion = 0;
+            string text = version.Trim();
+            int end = 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            if (end == 0)
+                return false;
+            if (end < text.Length && text[end] != '.' && !char.IsWhiteSpace(text[end]))
+                return false;
+            return int.TryParse(text.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
     }
 }
